The Excel export repeats the same cell-writing loops for every sheet: the header loop appears four times and the row loop six times, each with its own row counter. One of the passes over present athletes can never match anything. Any layout change has to be made identically in every copy, and it is easy to miss one. Please bring this down to a single way of writing headers and rows, and a single way of building the sheets that share the reduced column layout. The workbooks must stay exactly the same: sheets, columns, row order and cell values.

The two export methods are mostly the same few lines over and over. To write a header, the code walks a list of column names and puts each one at its index plus one. To write a data row, it walks the same list and puts the matching dictionary value in the same column, then bumps `nCurrentRow`. The header form occurs four times, for the main Judokas sheet, Commissaires, Arbitres and the error export, and the row form six times.

The cost is in upkeep. Nothing ties these loops together, so the rule that headers sit in row 1 and data starts in row 2 is restated for each sheet through a counter set to 1 and incremented. Someone who changes how a cell is filled has to find ten loops, and a missed one gives a sheet whose layout quietly differs from its neighbours.

The present athletes are also written in two passes. The first takes rows whose `Classement` is not "0" and the second takes those where it is "0", both sorted on that same text. The comment above the second pass already says that `Classement` is only ever 1 to 8, "NC" or the default text, never "0". So the second pass writes nothing and the filter on the first excludes nothing.

I want two small writers. `WriteHeader` fills row 1 from a column list and returns 2, the first data row. `WriteRows` takes a sheet, a starting row, a column list and a sequence of dictionaries, writes one row per dictionary, and returns the next free row. Returning the row matters for the main sheet, because its rows arrive in batches, two per event, and each batch has to continue where the last one stopped.

The other three sheets need no such continuation. Commissaires, Arbitres and the error export all add a sheet, apply `AddInfoSheet`, write the `ColumnsOther` headers, and write one row per node from `GetValuesJudoka(null, null, ...)`. Only the sheet name and the node selection differ, so `AddSheetOther` takes exactly those two things along with the package.

I considered folding the main Judokas sheet into that same helper with a column list and a row source as parameters. It would mean turning the nested competition and event loops into one long query, or passing a callback, and the grouping is the part of that method worth reading in place. Keeping the loops and replacing only the cell writing leaves the document order obvious.

I also considered one helper per row, with the caller still holding the counter. That removes the inner loop but leaves the outer loop and the `nCurrentRow++` at every site, which is the half that is easiest to get wrong. Passing the whole sequence removes both.

Take an event whose present athletes have `Classement` values "3", "1" and "NC", with the next free row at 2. Today the first pass writes "1" in row 2, "3" in row 3 and "NC" in row 4, the second pass finds nothing, and the counter ends at 5. With the single sorted batch, `WriteRows` starts at 2, writes the same three rows in the same order and returns 5, so absent athletes begin in row 5 either way.

Dropping the filter would only matter if a "0" could occur. Then today's code would put that row after the others, while a single sort would put it ahead of "1". Since the value is ruled out by the way `Classement` is filled, I accept that the split disappears. If a real "0" place is ever introduced, its position will need a deliberate decision anyway. Ties are safe, because `OrderBy` is stable and the input list is unchanged.

For the error export, take two judokas flagged with `modification='true'`. Now the header goes in row 1, the counter moves to 2, and the two rows land in 2 and 3. Afterwards `WriteHeader` returns 2 and `WriteRows` fills 2 and 3 from the same keys. With no flagged judoka, both forms leave a sheet that holds only its headers, since an empty sequence writes nothing.

The column position comes from a loop index instead of `IndexOf(key) + 1`. The two agree as long as no name occurs twice in the list, and these are enum names, which are distinct within an enum. The first name still goes to column 1, and a column still reads its value by name from the dictionary, so a key absent from the row fails just as it does today.

Row building keeps its timing on the reduced sheets. `Cast` and `Select` are lazy, so each node is turned into a dictionary just before its row is written, as in the existing loop. If a bad attribute makes `GetValuesJudoka` throw, that still happens before `package.SaveAs(fs)`. For the main sheet the `presents` list is still filled completely before any of the batch's rows are written.

Nothing changes for callers. Both export methods are called with a competition XML document and a destination file name, and their signatures stay as they are; the new helpers are private. The sheets are still added in the order Judokas, Commissaires, Arbitres, and the XPath expressions are untouched. The comments that describe the separate sheets need rewording, since one remark now covers both calls, and the note about missing event context belongs on the shared helper. `System.Linq` is already in use here through `OrderBy`, so no import is needed.

A test should compare workbooks cell by cell. I would use a document with two events, each with present athletes in mixed places and at least one absent athlete, to pin the hand-over of the row number between batches and between events. It should also hold a commissaire and an arbitre, and check that each sheet has its headers in row 1 and its first person in row 2. A second case for the error export, with one flagged and one unflagged judoka, would confirm that only the flagged one appears.

@@ -258,6 +258,35 @@
         }
 
         /// <summary>
+        /// Writes the column names in row 1 and returns the row where the data starts.
+        /// </summary>
+        private static int WriteHeader(ExcelWorksheet sheet, List<string> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                sheet.Cells[1, i + 1].Value = columns[i];
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Writes one row per dictionary from `nRow` down, taking only the keys in `columns`, and
+        /// returns the next free row.
+        /// </summary>
+        private static int WriteRows(ExcelWorksheet sheet, int nRow, List<string> columns, IEnumerable<Dictionary<string, string>> rows)
+        {
+            foreach (Dictionary<string, string> row in rows)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    sheet.Cells[nRow, i + 1].Value = row[columns[i]];
+                }
+                nRow++;
+            }
+            return nRow;
+        }
+
+        /// <summary>
         /// Writes the XML copy, then the workbook. Rows are written in document order of
         /// competitions and events; within each event, present athletes come before absent ones.
         /// </summary>
@@ -277,15 +306,8 @@
                     var worksheetJud = package.Workbook.Worksheets.Add("Judokas");
                     AddInfoSheet(worksheetJud);
 
-                    int nCurrentRow = 1;
-
-                    // l'entete
-                    foreach (string key in ExportXLS.ColumnsJudokaOrdre)
-                    {
-                        // Header row: each enum name goes in its own column, in enum order.
-                        worksheetJud.Cells[nCurrentRow, ExportXLS.ColumnsJudokaOrdre.IndexOf(key) + 1].Value = key;
-                    }
-                    nCurrentRow++;
+                    // Header row: each enum name goes in its own column, in enum order.
+                    int nCurrentRow = WriteHeader(worksheetJud, ExportXLS.ColumnsJudokaOrdre);
 
                     XmlNodeList xcompetitions = doc.DocumentElement.SelectNodes(pathCompetition);
                     foreach (XmlNode xcompetition in xcompetitions)
@@ -305,26 +327,7 @@
                             // default string comparer. Digits sort before letters, so places 3, 1
                             // and NC come out as 1, 3, NC, and the "did not take part" text comes
                             // after the numbers.
-                            foreach (Dictionary<string, string> judoka in presents.Where(o => o[ColumnsJudoka.Classement.ToString()] != "0").OrderBy(o => o[ColumnsJudoka.Classement.ToString()]))
-                            {
-                                foreach (string key in ExportXLS.ColumnsJudokaOrdre)
-                                {
-                                    worksheetJud.Cells[nCurrentRow, ExportXLS.ColumnsJudokaOrdre.IndexOf(key) + 1].Value = judoka[key];
-                                }
-                                nCurrentRow++;
-                            }
-
-                            // `Classement` is only ever set to 1–8, "NC" or the default text,
-                            // never "0", so this pass matches no rows from what `GetValuesJudoka`
-                            // produces.
-                            foreach (Dictionary<string, string> judoka in presents.Where(o => o[ColumnsJudoka.Classement.ToString()] == "0").OrderBy(o => o[ColumnsJudoka.Classement.ToString()]))
-                            {
-                                foreach (string key in ExportXLS.ColumnsJudokaOrdre)
-                                {
-                                    worksheetJud.Cells[nCurrentRow, ExportXLS.ColumnsJudokaOrdre.IndexOf(key) + 1].Value = judoka[key];
-                                }
-                                nCurrentRow++;
-                            }
+                            nCurrentRow = WriteRows(worksheetJud, nCurrentRow, ExportXLS.ColumnsJudokaOrdre, presents.OrderBy(o => o[ColumnsJudoka.Classement.ToString()]));
 
                             // The list is reused for absent athletes. They are still looked up in
                             // the event's ranking and scores, so their rows carry whatever
@@ -338,68 +341,14 @@
 
                             // Absent athletes are sorted by the same `Classement` text and come
                             // last within the event.
-                            foreach (Dictionary<string, string> judoka in presents.OrderBy(o => o[ColumnsJudoka.Classement.ToString()]))
-                            {
-                                foreach (string key in ExportXLS.ColumnsJudokaOrdre)
-                                {
-                                    worksheetJud.Cells[nCurrentRow, ExportXLS.ColumnsJudokaOrdre.IndexOf(key) + 1].Value = judoka[key];
-                                }
-                                nCurrentRow++;
-                            }
+                            nCurrentRow = WriteRows(worksheetJud, nCurrentRow, ExportXLS.ColumnsJudokaOrdre, presents.OrderBy(o => o[ColumnsJudoka.Classement.ToString()]));
                         }
                     }
 
-                    // The Commissaires sheet uses `ColumnsOther` headers and takes only those keys
-                    // from each full row dictionary.
-                    var worksheetCom = package.Workbook.Worksheets.Add("Commissaires");
-                    AddInfoSheet(worksheetCom);
-
-                    nCurrentRow = 1;
-                    // l'entete
-                    foreach (string key in ExportXLS.ColumnsOtherOrdre)
-                    {
-                        worksheetCom.Cells[nCurrentRow, ExportXLS.ColumnsOtherOrdre.IndexOf(key) + 1].Value = key;
-                    }
-                    nCurrentRow++;
-                    // "//" collects every commissaire in the document, not per competition, so
-                    // each appears once whatever its nesting.
-                    XmlNodeList xcomissaires = doc.DocumentElement.SelectNodes("//commissaire");
-                    foreach (XmlNode xjudoka in xcomissaires)
-                    {
-                        // No competition or event is passed, so only attribute-based and club,
-                        // country and grade columns are filled.
-                        Dictionary<string, string> com = GetValuesJudoka(null, null, xjudoka);
-                        foreach (string key in ExportXLS.ColumnsOtherOrdre)
-                        {
-                            worksheetCom.Cells[nCurrentRow, ExportXLS.ColumnsOtherOrdre.IndexOf(key) + 1].Value = com[key];
-                        }
-                        nCurrentRow++;
-                    }
-
-                    // The Arbitres sheet repeats the Commissaires layout: `ColumnsOther` headers
-                    // and the same null-context rows.
-                    var worksheetArb = package.Workbook.Worksheets.Add("Arbitres");
-                    AddInfoSheet(worksheetArb);
-
-                    nCurrentRow = 1;
-                    // l'entete
-                    foreach (string key in ExportXLS.ColumnsOtherOrdre)
-                    {
-                        worksheetArb.Cells[nCurrentRow, ExportXLS.ColumnsOtherOrdre.IndexOf(key) + 1].Value = key;
-                    }
-                    nCurrentRow++;
-                    // As with commissaires, arbitres are gathered from the whole document in
-                    // document order.
-                    XmlNodeList xarbitres = doc.DocumentElement.SelectNodes("//arbitre");
-                    foreach (XmlNode xjudoka in xarbitres)
-                    {
-                        Dictionary<string, string> com = GetValuesJudoka(null, null, xjudoka);
-                        foreach (string key in ExportXLS.ColumnsOtherOrdre)
-                        {
-                            worksheetArb.Cells[nCurrentRow, ExportXLS.ColumnsOtherOrdre.IndexOf(key) + 1].Value = com[key];
-                        }
-                        nCurrentRow++;
-                    }
+                    // "//" collects every commissaire and arbitre in the document, not per
+                    // competition, so each appears once whatever its nesting.
+                    AddSheetOther(package, "Commissaires", doc.DocumentElement.SelectNodes("//commissaire"));
+                    AddSheetOther(package, "Arbitres", doc.DocumentElement.SelectNodes("//arbitre"));
 
                     package.SaveAs(fs);
                 }
@@ -419,34 +368,27 @@
                 {
                     AddInfoPackage(package);
 
-                    var worksheetJud = package.Workbook.Worksheets.Add("Judokas");
-                    AddInfoSheet(worksheetJud);
-
-                    int nCurrentRow = 1;
-
-                    // l'entete
-                    foreach (string key in ExportXLS.ColumnsOtherOrdre)
-                    {
-                        worksheetJud.Cells[nCurrentRow, ExportXLS.ColumnsOtherOrdre.IndexOf(key) + 1].Value = key;
-                    }
-                    nCurrentRow++;
-
                     // Called on the document rather than its root, but "//" still searches every
                     // element. Event context is not passed, so these rows carry no ranking or
                     // score.
-                    XmlNodeList xjudokas = doc.SelectNodes("//judoka[@modification='true']");
-                    foreach (XmlNode xjudoka in xjudokas)
-                    {
-                        Dictionary<string, string> m_judoka = GetValuesJudoka(null, null, xjudoka);
-                        foreach (string key in ExportXLS.ColumnsOtherOrdre)
-                        {
-                            worksheetJud.Cells[nCurrentRow, ExportXLS.ColumnsOtherOrdre.IndexOf(key) + 1].Value = m_judoka[key];
-                        }
-                        nCurrentRow++;
-                    }
+                    AddSheetOther(package, "Judokas", doc.SelectNodes("//judoka[@modification='true']"));
                     package.SaveAs(fs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet with the `ColumnsOther` layout and one row per node, in list order. No
+        /// competition or event is passed to `GetValuesJudoka`, so only attribute-based and club,
+        /// country and grade columns are filled.
+        /// </summary>
+        static void AddSheetOther(ExcelPackage package, string name, XmlNodeList xpersonnes)
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets.Add(name);
+            AddInfoSheet(sheet);
+
+            int nRow = WriteHeader(sheet, ExportXLS.ColumnsOtherOrdre);
+            WriteRows(sheet, nRow, ExportXLS.ColumnsOtherOrdre, xpersonnes.Cast<XmlNode>().Select(o => GetValuesJudoka(null, null, o)));
         }
 
         /// <summary>
